The discount dialog can only be confirmed by tapping OK. After typing a percentage or a price, the user has to leave the keyboard and reach for the button, which is slow when many lines are edited in a row. Pressing Done on the soft keyboard, or Enter on a hardware keyboard, should confirm the dialog from either field, with exactly the result that OK gives. Both fields should offer Done as their keyboard action. Holding Enter must not confirm repeatedly, other keyboard actions should keep their normal behaviour, and the OK and Cancel buttons should work as before.

The dialog has two ways to enter a discount, a percentage field and a price field, and the header comment says that the OK and Cancel buttons are wired to OnClick, which completes the task and dismisses the dialog. The places where the two fields get their handlers subscribe to TextChanged on both and FocusChange on the price, and nothing there listens for the keyboard's action key. That key therefore only gets whatever the platform does by default, which is to move focus or hide the keyboard, and the awaited task stays pending until a button is tapped.

The need is purely one of flow. A user who types a number already has a finger on the keyboard, and Done is the natural way to say the value is final. On a device with a hardware keyboard the same holds for Enter. The event that covers both on Android is the text view's EditorAction, so one handler attached to both fields is enough.

The main choice is what the handler does once it decides to confirm. I could pull the positive branch of OnClick into a shared method, or complete the task straight from the handler. Instead I ask the dialog for its positive button and call PerformClick on it. The whole path, stripping the percent sign, calling TrySetResult, hiding the keyboard and dismissing, then stays in one place, and Done cannot drift away from OK. The statement that the buttons resolve the task also remains literally true, since the keyboard goes through the OK button.

Take a percentage field that reads "12.5%". Today, pressing Done leaves the task unresolved, and tapping OK returns "12.5". With the handler in place, the soft keyboard sends ActionId Done, normally with no key event. The handler marks it handled and presses OK, and the same Replace call yields "12.5" with ViewResult.OK. If the percentage field is empty, Done returns an empty string just as OK does. I deliberately add no validation here, because a stricter rule on one route than on the other would be confusing.

Hardware Enter needs more care, because it arrives as a key event rather than as a Done action. I recognise Keycode.Enter and Keycode.NumpadEnter and act only when the event is a Down with a RepeatCount of 0. A Down with a RepeatCount of 3, for example from a key still held since before the dialog took focus, is consumed but confirms nothing. The Up half is consumed as well, so one physical press means at most one confirmation. Checking the key event before the action id keeps that rule in force even if some keyboard supplies both.

There is a trap in the binding's event arguments: Handled starts out as true. A handler that simply returned for an action it does not know would silently swallow it. So I set Handled to false first and switch it to true only for Enter and Done. An action such as Next, should a keyboard still send it, then falls through to the platform's own behaviour and does not close the dialog.

For the soft keyboard to offer Done at all, both fields set ImeOptions to ImeAction.Done. I do this after SetNumericInput, so the field's input configuration is already in place. This does change one thing users may notice: if the keyboard moves from the percentage field to the price field today, that key now confirms instead. I think that is right, because the two fields are alternative ways to enter a single value, not a sequence to be filled in. The assignment replaces any keyboard options the layout sets, so it still has to be checked that the layout carries no extra flags worth keeping.

The subscriptions need matching removals. The teardown code already detaches TextChanged and FocusChange before disposing each field, so the new handler is detached at the same point for both. Dismissing from inside the editor callback is probably harmless for the views, since a fragment normally tears down its view afterwards rather than within the click itself.

For callers nothing changes in shape. The product operation fragment creates the dialog, assigns Config and returns the task from ShowAsync, and it gets the same InputDialogResult whichever way the user confirms. The header comment and the comment in the positive branch should mention the keyboard route, so that a reader of OnClick knows a click there may not come from a finger.

A test should pin down that Done in each field resolves the task with ViewResult.OK and the percentage text without its sign, matching a tap on OK. It should also check that Enter with a RepeatCount of 0 confirms, that a repeated Down and an Up do not, and that an unrelated action leaves the dialog open with Handled false. Cancel should be exercised once as well, to show that it still returns the original proposal.

@@ -4,7 +4,8 @@
  * ShowAsync creates the pending task, and OnCreateDialog builds the views from the JSON config in
  * Arguments. OnResume wires the OK and Cancel buttons to OnClick, which completes the task and
  * dismisses the dialog. Each field's TextChanged handler recomputes the other field only while its
- * own field has focus, so an update written by code does not bounce back. OnDestroyView detaches
+ * own field has focus, so an update written by code does not bounce back. The keyboard's Done
+ * action, or a hardware Enter key, presses the OK button from either field. OnDestroyView detaches
  * the handlers and releases the views.
  */
 using System.Threading.Tasks;
@@ -88,6 +89,7 @@
             if (_discountPercentEdit != null)
             {
                 _discountPercentEdit.TextChanged -= OnDiscountPercentEdit_TextChanged;
+                _discountPercentEdit.EditorAction -= OnEdit_EditorAction;
                 _discountPercentEdit.Dispose();
                 _discountPercentEdit = null;
             }
@@ -95,6 +97,7 @@
             if (_priceEdit != null)
             {
                 _priceEdit.TextChanged -= OnPriceEdit_TextChanged;
+                _priceEdit.EditorAction -= OnEdit_EditorAction;
                 _priceEdit.FocusChange -= OnPriceEdit_FocusChange;
                 _priceEdit.Dispose();
                 _priceEdit = null;
@@ -194,6 +197,10 @@
                     _discountPercentEdit.SetNumericInput(true, false);
                     _discountPercentEdit.Text = Config.ProposedPercent;
                     _discountPercentEdit.TextChanged += OnDiscountPercentEdit_TextChanged;
+                    // Both fields offer Done rather than Next: they are two ways to enter one
+                    // value, so either of them can finish the dialog.
+                    _discountPercentEdit.ImeOptions = ImeAction.Done;
+                    _discountPercentEdit.EditorAction += OnEdit_EditorAction;
                     // A parsable proposal such as "15" is divided by 100 and reformatted as a
                     // percentage at the display precision; any other text is shown as given.
                     if (decimal.TryParse(Config.ProposedPercent, out decimal discout))
@@ -227,6 +234,8 @@
 
                     _priceEdit.SetInputType(CompactFramework.Presentation.TextInputType.Decimal);
                     _priceEdit.SetNumericInput(true, false);
+                    _priceEdit.ImeOptions = ImeAction.Done;
+                    _priceEdit.EditorAction += OnEdit_EditorAction;
                     // Seeds the price field from the starting percentage, so both fields agree
                     // when the dialog opens.
                     UpdateDiscountedPrice(_discountPercentEdit.Text);
@@ -253,6 +262,8 @@
                 switch (buttonType)
                 {
                     case DialogButtonType.Positive:
+                        // Reached by a tap on OK and by the keyboard's Done or Enter, which press
+                        // the same button.
                         // OK returns the percentage text without its sign, e.g. "12.5%" becomes
                         // "12.5". TrySetResult ignores a second completion, so a repeated tap
                         // cannot throw.
@@ -286,6 +297,48 @@
             }
         }
 
+        private void OnEdit_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The event args start out as handled, so an action this dialog does not use is handed
+            // back explicitly and keeps its default behavior.
+            e.Handled = false;
+
+            if (IsEnterKey(e.Event))
+            {
+                // Every Enter event is consumed, but only the first key down confirms. Repeats of
+                // a held key and the key up do nothing.
+                e.Handled = true;
+                if (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+                {
+                    PressOkButton();
+                }
+            }
+            else if (e.ActionId == ImeAction.Done)
+            {
+                e.Handled = true;
+                PressOkButton();
+            }
+        }
+
+        private static bool IsEnterKey(KeyEvent keyEvent)
+        {
+            // The soft keyboard's Done action normally comes without a key event.
+            return keyEvent != null
+                && (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
+        }
+
+        /// <summary>
+        /// Confirms through the real OK button, so the keyboard and a tap share the same path in
+        /// OnClick.
+        /// </summary>
+        private void PressOkButton()
+        {
+            if (Dialog is AlertDialog dialog)
+            {
+                dialog.GetButton((int)DialogButtonType.Positive)?.PerformClick();
+            }
+        }
+
         private void OnPriceEdit_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Only edits made while this field has focus update the percentage. When
